Pushing blocks breaks the grid in a few situations. A second push can start while one is still animating. A push can involve a block that is not sitting in its own cell. A push chain can end against a block that is mid-move, and the chain then slides into that occupied cell. The falling piece can also keep descending while one of its blocks is being pushed. The results are blocks vanishing from the grid, blocks sliding the wrong way, or a null reference. Such pushes should simply not happen, and the running push should stay consistent until it finishes.

Both push entry points, PushBlocks and PushBlocksVertical, write into the same two lists, _moveLeft and _moveRight, and then raise their own pending flag. Neither one looks at whether a push is already pending. Update gives the horizontal push priority. When it commits, UpdateMovingBlocksCellHorizontal shifts every point in _moveLeft by minus one column and every point in _moveRight by plus one column. For a vertical push the same lists mean up and down.

So when a vertical push is queued first and a horizontal one arrives before it finishes, the vertical points are consumed by the horizontal commit. Take an upward push that leaves _moveLeft holding (3,10) and (3,9). A rightward push on (5,12) then adds its points to _moveRight. On commit, the two column-3 blocks slide one column left instead of one row up. Both lists are cleared. _pushedVerticalMove stays true, so a vertical push with empty lists later runs to completion and moves nothing. Two pushes of the same kind are just as wrong, because their points pile up, and a cell listed twice is shifted twice.

The walk itself also assumes that the block it is handed sits in the grid. PushBlocksVertical indexes _grille[block.XGrille, yreal] with yreal starting at block.YGrille, and PushBlocks does the same with xreal. Coordinates outside the grid throw. A block that is no longer in the cell matching its coordinates, for instance one already removed, would have the walk start from whatever occupies that cell instead.

A quieter problem is how the chain ends. In PushBlocks the walk stops with a plain break when the next cell holds a block whose pixel Y differs from its neighbour's. The summary even names the typical case: a block that is still falling. That cell is occupied, though, and it is exactly where the last block of the chain is about to go.

Say columns 4 and 5 of row 12 hold resting blocks and column 6 holds a block of a falling aggregate with a sub-cell offset. Pushing (4,12) to the right collects (4,12) and (5,12) and breaks at 6. The commit then moves the block from column 5 to column 6, and RefreshGrid has to place it there. RefreshBlockGrid first tries to relocate the occupant, but the occupant's own coordinates are (6,12), so it stays put. Then _grille[6,12] is overwritten with the pushed block. The falling block drops out of the grid while still listed in its aggregate. PushBlocksVertical has the same shape with the X comparison: the chain would move up or down into a cell held by a block that is horizontally offset.

The last gap sits in UpdateTetromino. While a horizontal push runs, the piece refuses to descend only if the cell below one of its blocks is in _pushedCells. It never checks whether one of its own blocks is part of the push. If a row of the piece is pushed, nothing in that check stops the descent. MoveVertical and RefreshGrid move the block down a row, and the point the push recorded becomes an empty cell. The next call to UpdateMovingBlocksPositionHorizontal then dereferences a null entry. During a vertical push there is no check at all, and Avatar does issue PushBlocksVertical(block, true, 1) on the block it targets, which may well belong to the falling piece.

For the entry conditions I am adding one private helper, CanStartPush. It refuses when either pending flag is set, when the block's grid coordinates lie outside the grid, or when the cell at those coordinates does not hold that very block. Both push methods call it first and return without touching any state when it refuses.

I considered queueing a second push instead of dropping it. That would need a queue of move sets and a way to recompute each chain after the previous one lands. The shared _targetCellDistance, _currentCellDistance and _elapsedTimeMove counters make interleaving even less attractive. Refusing matches what the code already does when a chain reaches the grid edge: both lists are emptied and nothing moves.

For the chain ending against an offset block, the break becomes the same refusal. The lists are cleared before breaking, so the existing "count greater than zero" test after the loop leaves the pending flag unset and records nothing in _pushedCells. I could have let the chain stop one block earlier, but that still sends its new last block into the occupied cell, so it does not help. Treating the offset block as a wall is the only consistent choice. Both doc summaries currently say the chain merely ends there, so they have to change to say the push is refused in that case, and to mention the new entry conditions.

For the piece, I am adding a second cancel check after the existing one. While either push is pending, the descent is cancelled if any block of _tetraEnCours sits on a cell listed in _moveLeft or _moveRight. Because _elapsedTimeMoveTetromino is not reset on cancel, the piece simply descends on the first frame after the push commits. The existing comment about retrying already describes that. The landing test sits inside the same !cancel branch, so landing is only postponed, not skipped. After the commit both lists are cleared, so the check cannot hold the piece back afterwards.

In the tetromino example, the pushed block stays at its recorded cell until the commit. The commit moves it sideways and RefreshGrid reindexes it, and only then may the piece fall. In the offset example, PushBlocks on (4,12) now leaves _moveRight empty and PushedHorizontalMove false, and the falling block keeps its cell.

Edge cases still to watch: a push that is refused leaves _pushedCells untouched, which matters because that list is only cleared on a horizontal commit. The guard's identity test also rejects a block whose coordinates were updated but whose cell was not yet refreshed. Within Update, RefreshGrid always follows MoveVertical, so that should not occur between frames. PushBlocksOld keeps its own behaviour. It never raises a pending flag and looks unused by the push flow, so I am leaving it alone.

Tests should pin these cases down. A second PushBlocks call while PushedHorizontalMove is true should leave the first push's result unchanged. A vertical push followed by a horizontal one should move the first set of blocks up, not left. A push against a row whose next cell holds an offset block should leave PushedHorizontalMove false and the grid unchanged. Pushing a row of the falling piece and stepping until the push ends must not throw, and the piece should descend only afterwards.

@@ -291,6 +291,22 @@
                             }
                         }
 
+                        // Nor does it descend while one of its own blocks is part of a running
+                        // push, horizontal or vertical, since the push addresses its blocks by the
+                        // cells they held when it started.
+                        if (!cancel && (this._pushedHorizontalMove || this._pushedVerticalMove))
+                        {
+                            for (int i = 0; i < _tetraEnCours.Count; i++)
+                            {
+                                Point cell = new Point(_tetraEnCours[i].XGrille, _tetraEnCours[i].YGrille);
+                                if (_moveLeft.Contains(cell) || _moveRight.Contains(cell))
+                                {
+                                    cancel = true;
+                                    break;
+                                }
+                            }
+                        }
+
                         if (!cancel)
                         {
                             // si en dessous il y a un agrégat 
@@ -761,12 +777,39 @@
         }
 
         /// <summary>
+        /// A push only starts while no other push is running, because both share the move lists
+        /// and the animation counters, and only from a block that sits in its own cell of the grid.
+        /// </summary>
+        private bool CanStartPush(Block block)
+        {
+            if (this._pushedHorizontalMove || this._pushedVerticalMove)
+            {
+                return false;
+            }
+
+            int bx = block.XGrille;
+            int by = block.YGrille;
+            if (bx < 0 || bx >= _nbCols || by < 0 || by >= _nbLignes)
+            {
+                return false;
+            }
+
+            return _grille[bx, by] == block;
+        }
+
+        /// <summary>
         /// Collects the column of contiguous blocks from the pushed block toward the push
-        /// direction. A block whose X differs from its neighbour's ends the chain. If the chain
-        /// reaches the grid edge, both lists are emptied and nothing moves.
+        /// direction. Nothing happens if another push is running or the block is not in its cell.
+        /// If the chain meets a block whose X differs from its neighbour's, or reaches the grid
+        /// edge, both lists are emptied and nothing moves.
         /// </summary>
         public void PushBlocksVertical(Block block, bool pushUnder, int nbCells)
         {
+            if (!CanStartPush(block))
+            {
+                return;
+            }
+
             int sens = pushUnder ? 1 : -1;
 
             int yreal = block.YGrille;
@@ -777,6 +820,10 @@
                 {
                     if ((int)_grille[block.XGrille, yreal].Position.X != (int)_grille[block.XGrille, yreal - sens].Position.X)
                     {
+                        // The chain would move into a cell still held by a block off its column,
+                        // so the push is refused.
+                        _moveLeft.Clear();
+                        _moveRight.Clear();
                         break;
                     }
                 }
@@ -820,11 +867,16 @@
         }
 
         /// <summary>
-        /// Horizontal counterpart of PushBlocksVertical. Here the chain ends at a neighbour whose Y
-        /// differs, such as a block that is still falling.
+        /// Horizontal counterpart of PushBlocksVertical, with the same entry conditions. Here a
+        /// neighbour whose Y differs, such as a block that is still falling, refuses the push.
         /// </summary>
         public void PushBlocks(Block block, bool pushRight, int nbCells)
         {
+            if (!CanStartPush(block))
+            {
+                return;
+            }
+
             int sens = pushRight ? 1 : -1;
 
                 int xreal = block.XGrille;
@@ -835,6 +887,10 @@
                     {
                         if ((int)_grille[xreal, block.YGrille].Position.Y != (int)_grille[xreal - sens, block.YGrille].Position.Y)
                         {
+                            // The chain would move into a cell still held by a block off its row,
+                            // so the push is refused.
+                            _moveLeft.Clear();
+                            _moveRight.Clear();
                             break;
                         }
                     }
